The "today" missions (pet 5 times today, cuddle 10 times today) only start over when the daily setup happens to run. If the game stays open or is resumed past midnight, yesterday's progress keeps counting, and a mission already finished yesterday stays finished. Today's missions should always start from zero on a new day, both when counting progress and when the missions screen is shown.

PodesiMisije compares DateTime.Today, formatted as yyyyMMdd, with the stored "DanDnevnihMisija". When they differ, it deletes the progress key and the "Ispunjena" key of each entry in danasnjiZadaci. That is the only place the daily reset happens, and it runs only when something calls it. The flow controller probably calls it once, when the room starts. Neither IspunjenZadatak nor PrikaziMisije checks the day. On a phone the app is often suspended in the evening and resumed the next morning without the scene starting again, so the day never gets compared.

Here is an example. On 20240101 the player pets the monster 4 times, so "Misija57" is 4 and "DanDnevnihMisija" is "20240101". The app is resumed on 20240102 and the player pets once. Today, IspunjenZadatak reads 4, adds 1 and reaches 5, which is PotrebnoZa for Mission57, so the mission is marked done after a single pet. Mission68 is worse if it was finished on 20240101: "Misija68Ispunjena" is still set, IspunjenZadatak returns at once, and the missions screen shows it done all day. After the change, the same call first runs PodesiMisije. It sees "20240102" differ from the stored day, clears both daily tasks, and counts the pet as 1, so the screen shows "1/5".

I reuse PodesiMisije rather than storing a date next to each mission. It already holds the day comparison and the list of daily tasks, and the stored keys stay exactly as they are, so saved games keep working. I add a small helper that tells whether a task is in danasnjiZadaci. IspunjenZadatak resets only for those tasks. The day check has to come before the "Ispunjena" early return, or a mission finished yesterday would still block today's counting. Non-daily tasks such as the potions or the rooms never depend on the day, so they skip the check. PrikaziMisije calls PodesiMisije at its start, so the screen opened on a new day doesn't show yesterday's numbers or marks. Calling PodesiMisije again on the same day is harmless: the strings match and nothing is deleted.

Other callers see no difference. The flow controller can keep calling PodesiMisije as before, and IspunjenZadatak keeps its signature and counting. The only change a caller notices is that daily progress starts over whenever a new day begins, not only when the scene starts. I update the doc comment of PrikaziMisije to say it sets up the day first.

A test should set "DanDnevnihMisija" to a past day, set "Misija68Ispunjena" and "Misija57" to 4, then call IspunjenZadatak for Mission57 with 1. It should expect "Misija57" to be 1, no "Misija57Ispunjena", and "Misija68Ispunjena" gone. A second case should call PrikaziMisije under the same stale prefs and expect the Mission68 row's progress to read "0/10" with its mark hidden. A third case should check that a stale day leaves the Mission29 progress untouched.

@@ -71,11 +71,29 @@
 	}
 
 	/// <summary>
+	/// True for the missions that start again each day.
+	/// </summary>
+	bool DanasnjiZadatak(imeZadatka zadatak)
+	{
+		for (int i = 0; i < danasnjiZadaci.Length; i++)
+		{
+			if (danasnjiZadaci[i] == zadatak)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Fills the missions screen from the prefs: each task's text, then its progress or, once done,
-	/// its mark.
+	/// its mark. The "today" missions are set up for the day first.
 	/// </summary>
 	public void PrikaziMisije()
 	{
+		// The game may have been left running or resumed over midnight without the missions
+		// being set up since, so start the "today" ones over before showing them.
+		PodesiMisije();
 		imeZadatka[] zadaci = (imeZadatka[])Enum.GetValues(typeof(imeZadatka));
 		for (int i = 0; i < zadaci.Length; i++)
 		{
@@ -130,6 +148,11 @@
 	public void IspunjenZadatak(imeZadatka zadatak, int kolicina, int deo = 0)
 	{
 		string kljuc = "Misija" + (int)zadatak;
+		// A "today" task must not keep counting on yesterday's progress or stay done from yesterday.
+		if (DanasnjiZadatak(zadatak))
+		{
+			PodesiMisije();
+		}
 		if (PlayerPrefs.HasKey(kljuc + "Ispunjena"))
 		{
 			return;
